When an LCM generation or cancellation fails its validation on the card payment reconciliation screen, the user gets two error messages in a row: the real cause, then a claim that no movement was found. The second is misleading, because nothing was actually searched to the end. A validation failure should show only its own message and stop the action there. The two actions also repeat the same confirmation, processing, timing and refresh steps, which can drift apart. These should exist once for both. Every other text, dialog, status bar message and order of steps must stay as today.

Both LCM handlers start from an empty list, try to fill it from a validation call on the card movement service, and catch any exception right there. The catch shows the error and then lets execution carry on. The next statement asks whether the list has any element, and since the assignment never happened, the list is still the empty one. The cancel handler even has a comment admitting that the user therefore sees two messages.

The second message is the worse one. In the cancel handler it says that no reconciled movement was found available for cancelling. That is a statement about the result of validation, yet validation has produced no result. A user who reads the last box, as people tend to do, goes looking for missing movements when the actual cause was in the box already dismissed.

Take a cancellation with two movements selected where the validator throws an exception with the text "Período bloqueado". Under the present code the screen shows "Período bloqueado", leaves movimentosConciliadosConfere with zero elements, and the empty check throws "Nenhum movimento conciliado foi encontrato disponivel para o cancelamento dos Lançamentos contábeis!". With the new code the first message appears and the handler returns from the catch, so the empty check is never reached.

If the validator instead runs to completion and returns an empty list, the catch is not entered at all and the check speaks exactly as before. In that case the message is right, because validation really did keep nothing. The same holds when the collected selection is null: the validation call is skipped, no exception occurs, and the empty list still leads to the error. I only want to silence the check when it would be commenting on a failure already reported.

I considered dropping the inner try and letting the exception travel to the outer catch of the handler, which would also give a single message. It is equivalent for the user, but it reshapes the validation block for no gain. A return inside the existing catch states the intent where the failure is handled, and it still passes through the handler's finally block, which the comment in the generate handler credits with resetting the UI.

The second need is the duplication. Once past validation, both handlers build the same confirmation form, hide cmdLcms, show a waiting label, pump the message queue, call a service method, compute an elapsed time, write it to the SAP status bar and re-apply the movement filter inside a guard of its own. The only real differences are the process code, the waiting text, the opening words of the status message and the service call. The double message problem sits in both copies, which shows how a weakness in one gets carried into the other.

I split the common part into two methods and not one. The cancel action asks a Yes/No question between the confirmation form and the processing, and the generation does not. A single method covering everything would need a flag or an optional question just to place that prompt, and the reader would have to work out which action takes which route. With ConfirmarMovimentosParaLcms and ExecutarProcessamentoDeLcms, each handler still reads from top to bottom, and the extra question stays in the one handler that needs it.

ConfirmarMovimentosParaLcms takes the movements and the process code, resolves ConfirmacaoDeContasReceberForm with the same three named arguments, and answers whether the dialog closed with OK. The reconciliation type is "Pagamento" in both actions, so it stays a literal inside the method. The codes "C_LCM" and "G_LCM" must reach the form untouched, since the form probably chooses its behaviour by them.

I leave the check for an empty list after the dialog in each handler. It looks redundant, because an empty list has already thrown earlier, but the form receives the list itself and could conceivably take movements out of it before returning. Whether it does so still has to be checked in the form, and nothing in this work depends on the answer, so the safe course is to keep the check where it is.

ExecutarProcessamentoDeLcms receives the waiting text, the description that opens the status bar message, and an Action holding the service call. A delegate suits this better than a switch on the process code, because the two service methods have different names and the handler already knows which one it wants. Each handler keeps making its own Copy() beforehand and captures it in the lambda, so the copy is still taken before the clock starts, and AtualizarProgresso is still handed over as the progress callback.

The status text needs care because it must come out unchanged. For a generation that takes 25 hours, 3 minutes and 7 seconds, the present interpolation gives "Geração de Lançamentos contábeis de Pagamento de cartão, Inicio [...], termino [...], tempo gasto [25:03:07]", with the hours coming from the truncated TotalHours. The shared method interpolates the description first and then the very same remainder, so the result is identical, and a cancellation differs only in its opening words, as now.

Failure during processing also has to behave as it does today. If the service call throws, the Action throws out of the shared method before the status bar and the refresh, and the exception reaches the handler's own catch. If only the refresh fails, the guard around the filter reports that error by itself, after processing has completed and the elapsed time is on the status bar. I do not restore cmdLcms or the label inside the shared method, because the handlers already do that at the end and the refresh is meant to run while the waiting label is still up.

The comments have to follow. The file's opening description speaks of one pipeline, so it should say that validation failures stop the action and that confirmation and processing are shared. The cancel comment about two messages becomes false and has to say the opposite. The summary of the generate handler should mention that it skips the second question, since that is now a visible difference between two otherwise parallel methods. The form's constructor and the menu that opens it are unaffected, as both handlers keep their names and signatures and the new methods are private.

A test should pin down three outcomes for each action, with the service replaced by a fake. A validator that throws must give exactly one error message, no confirmation form and no processing call. A validator that returns an empty list must still give the message about nothing being found. A validator that returns movements, followed by OK, must lead to one processing call on a copy of them, then the status text and one refresh of the movement filter. For the cancellation, answering No to the question must leave processing untouched. Since the handlers are private and tied to dialogs, a manual pass over the same cases is probably the realistic way to check them.

@@ -2,11 +2,12 @@
  * Sets up the card payment reconciliation screen and runs its menu actions that generate or cancel
  * manual accounting entries (LCMs) for card movements. PreparaTela fills the screen's combos,
  * filters and menus in a fixed order and wires Esc to close the form. The generate and cancel
- * handlers share one pipeline: a permission check, collecting the movements, validating them
- * through the card movement service, a confirmation dialog, processing with AtualizarProgresso as
- * the progress callback, an elapsed-time message on the SAP status bar, and re-running the
- * movement filter. The form fields _filiais, _filiaisUsuario and the injected services carry state
- * between these methods.
+ * handlers check the permission, collect the movements and validate them through the card movement
+ * service; a validation failure is reported once and ends the action. The steps after that are
+ * shared: ConfirmarMovimentosParaLcms shows the confirmation dialog, and
+ * ExecutarProcessamentoDeLcms runs the service call, writes the elapsed time on the SAP status bar
+ * and re-runs the movement filter. The form fields _filiais, _filiaisUsuario and the injected
+ * services carry state between these methods.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -325,8 +326,8 @@
                 }
 
                 var movimentosConciliadosConfere = new List<MovimentoDeCartao>();
-                // A validation failure is shown here but not rethrown. The empty list created
-                // above is kept, so the next check also throws, and the user sees two messages.
+                // A validation failure is shown here and ends the action. The empty-result check
+                // below is therefore reached only when validation did not fail.
                 try
                 {
                     if (movimentosConciliados != null)
@@ -338,6 +339,7 @@
                 catch (Exception ex)
                 {
                     ShowMessageError(ex, false);
+                    return;
                 }
 
                 if (movimentosConciliadosConfere != null && !movimentosConciliadosConfere.Any())
@@ -345,17 +347,7 @@
                     throw new Exception("Nenhum movimento conciliado foi encontrato disponivel para o cancelamento dos Lançamentos contábeis!");
                 }
 
-                // The confirmation form receives the validated movements plus the reconciliation
-                // type "Pagamento" and the process code "C_LCM"; generation passes "G_LCM"
-                // instead.
-                var formConfirmaProssegueMovimentos = this.Resolve<ConfirmacaoDeContasReceberForm>(
-                    new("movimentos", movimentosConciliadosConfere),
-                    new("tipoConciliacao", "Pagamento"),
-                    new("tipoProcesso", "C_LCM")
-
-                );
-
-                if (formConfirmaProssegueMovimentos.ShowDialog(this) != DialogResult.OK) return;
+                if (!ConfirmarMovimentosParaLcms(movimentosConciliadosConfere, "C_LCM")) return;
 
                 if (movimentosConciliadosConfere != null && !movimentosConciliadosConfere.Any()) return;
 
@@ -367,32 +359,10 @@
                 // Processing works on the result of Copy() rather than the list handed to the
                 // confirmation form.
                 var movimentosConciliadosClone = movimentosConciliadosConfere.Copy();
-                var inicio = DateTime.Now;
-                // Hiding cmdLcms keeps the menu from being reopened mid-run. DoEvents repaints the
-                // label before the long synchronous service call blocks the UI thread.
-                cmdLcms.Visible = false;
-                lblMsgProcessamento.Text = "Aguarde o Cancelamento dos Lançamentos contábeis!!!!!";
-                lblMsgProcessamento.Visible = true;
-                Application.DoEvents();
-                _servicoDeMovimentoDeCartao.ProcessarCancelamentoDeLancamentoContabilDeMovimentoDeCartao(movimentosConciliadosClone, AtualizarProgresso);
-                var fim = DateTime.Now;
-                var totalDuraçãoProcessamento = fim - inicio;
-
-                // Hours come from the truncated TotalHours rather than Hours, so runs longer than
-                // a day still read correctly; 25 h 3 min 7 s prints as 25:03:07.
-                var saidaEfilasExecutadas = $"Cancelamento de Lançamentos contábeis de Pagamento de cartão, Inicio [{inicio}], termino [{fim}], tempo gasto [{(int)totalDuraçãoProcessamento.TotalHours:00}:{totalDuraçãoProcessamento.Minutes:00}:{totalDuraçãoProcessamento.Seconds:00}]";
-                ApplicationSAP.GetInstance().StatusBar(saidaEfilasExecutadas);
-                // A failure while refreshing the grid is reported on its own, after processing has
-                // already finished and the status bar has been updated.
-                try
-                {
-                    AtualizarProgresso("[BankPlus] Aplicando os filtros novamente ...");
-                    AplicarFiltroDeMovimentoDeCartao();
-                }
-                catch (Exception ex)
-                {
-                    ShowMessageError(ex, false);
-                }
+                ExecutarProcessamentoDeLcms(
+                    "Aguarde o Cancelamento dos Lançamentos contábeis!!!!!",
+                    "Cancelamento de Lançamentos contábeis de Pagamento de cartão",
+                    () => _servicoDeMovimentoDeCartao.ProcessarCancelamentoDeLancamentoContabilDeMovimentoDeCartao(movimentosConciliadosClone, AtualizarProgresso));
             }
             catch (Exception ex)
             {
@@ -414,10 +384,65 @@
             return ViewMovimentoConciliado.GetRowsSelected<MovimentoDeCartao>();
         }
 
-
-        /// <summary>
-        /// Same pipeline as the cancel handler, but it starts from the acquirer statement lines and
-        /// uses the selected branch during validation.
+        /// <summary>
+        /// Shows the confirmation form of an LCM action and returns whether the user accepted it.
+        /// The form receives the validated movements, the reconciliation type "Pagamento" and the
+        /// process code: "C_LCM" when cancelling, "G_LCM" when generating.
+        /// </summary>
+        private bool ConfirmarMovimentosParaLcms(List<MovimentoDeCartao> movimentos, string tipoProcesso)
+        {
+            var formConfirmaProssegueMovimentos = this.Resolve<ConfirmacaoDeContasReceberForm>(
+                new("movimentos", movimentos),
+                new("tipoConciliacao", "Pagamento"),
+                new("tipoProcesso", tipoProcesso)
+            );
+
+            return formConfirmaProssegueMovimentos.ShowDialog(this) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs the service call of an LCM action with the waiting label on screen, writes the
+        /// elapsed time on the SAP status bar and re-applies the movement filter. An exception from
+        /// processar goes to the calling handler, whose finally block restores the menu button, the
+        /// label and the cursor.
+        /// </summary>
+        private void ExecutarProcessamentoDeLcms(string mensagemDeEspera, string descricaoDoProcesso, Action processar)
+        {
+            var inicio = DateTime.Now;
+            // Hiding cmdLcms keeps the menu from being reopened mid-run. DoEvents repaints the
+            // label before the long synchronous service call blocks the UI thread.
+            cmdLcms.Visible = false;
+            lblMsgProcessamento.Text = mensagemDeEspera;
+            lblMsgProcessamento.Visible = true;
+            Application.DoEvents();
+            processar();
+            var fim = DateTime.Now;
+            var totalDuraçãoProcessamento = fim - inicio;
+
+            // Hours come from the truncated TotalHours rather than Hours, so runs longer than
+            // a day still read correctly; 25 h 3 min 7 s prints as 25:03:07.
+            var saidaEfilasExecutadas = $"{descricaoDoProcesso}, Inicio [{inicio}], termino [{fim}], tempo gasto [{(int)totalDuraçãoProcessamento.TotalHours:00}:{totalDuraçãoProcessamento.Minutes:00}:{totalDuraçãoProcessamento.Seconds:00}]";
+            ApplicationSAP.GetInstance().StatusBar(saidaEfilasExecutadas);
+            // A failure while refreshing the grid is reported on its own, after processing has
+            // already finished and the status bar has been updated.
+            try
+            {
+                AtualizarProgresso("[BankPlus] Aplicando os filtros novamente ...");
+                // The movement filter is re-applied, not the file filter, so the reconciled
+                // grid reflects the entries just generated or cancelled.
+                AplicarFiltroDeMovimentoDeCartao();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex, false);
+            }
+        }
+
+
+        /// <summary>
+        /// Same steps as the cancel handler, but it starts from the acquirer statement lines, uses
+        /// the selected branch during validation and asks no second question after the
+        /// confirmation form.
         /// </summary>
         private void gerarLcms_Click(object sender, EventArgs e)
         {
@@ -453,6 +478,7 @@
                 catch (Exception ex)
                 {
                     ShowMessageError(ex, false);
+                    return;
                 }
 
                 if (movimentosDoExtratoFiltrados != null && !movimentosDoExtratoFiltrados.Any())
@@ -460,48 +486,21 @@
                     throw new Exception("Nenhum movimento de extrato da foi encontrato para geração de Lançamentos contábeis!");
 
                 }
-
-                var formConfirmaProssegueMovimentos = this.Resolve<ConfirmacaoDeContasReceberForm>(
-                     new("movimentos", movimentosDoExtratoFiltrados),
-                     new("tipoConciliacao", "Pagamento"),
-                     new("tipoProcesso", "G_LCM")
-
-                 );
 
                 // Cancelling the confirmation form ends the action quietly; the finally block
                 // still resets the UI.
-                if (formConfirmaProssegueMovimentos.ShowDialog(this) != DialogResult.OK) return;
+                if (!ConfirmarMovimentosParaLcms(movimentosDoExtratoFiltrados, "G_LCM")) return;
 
                
                 if (movimentosDoExtratoFiltrados != null && !movimentosDoExtratoFiltrados.Any()) return;
 
                 var movimentosDoExtratoFiltradosClone = movimentosDoExtratoFiltrados.Copy();
-                var inicio = DateTime.Now;
-                cmdLcms.Visible = false;
-                lblMsgProcessamento.Text = "Aguarde a geração dos Lançamentos contábeis!!!!!";
-                lblMsgProcessamento.Visible = true;
-                Application.DoEvents();
                 // The generation service reports progress through AtualizarProgresso while it runs
                 // on the UI thread.
-                _servicoDeMovimentoDeCartao.ProcessarGeracaoDeLancamentoContabilDePagamento(movimentosDoExtratoFiltradosClone, AtualizarProgresso);
-                var fim = DateTime.Now;
-                var totalDuraçãoProcessamento = fim - inicio;
-
-                var saidaEfilasExecutadas = $"Geração de Lançamentos contábeis de Pagamento de cartão, Inicio [{inicio}], termino [{fim}], tempo gasto [{(int)totalDuraçãoProcessamento.TotalHours:00}:{totalDuraçãoProcessamento.Minutes:00}:{totalDuraçãoProcessamento.Seconds:00}]";
-                ApplicationSAP.GetInstance().StatusBar(saidaEfilasExecutadas);
-                try
-                {
-                    AtualizarProgresso("[BankPlus] Aplicando os filtros novamente ...");
-                    // The movement filter is re-applied, not the file filter, so the reconciled
-                    // grid reflects the newly generated entries.
-                    AplicarFiltroDeMovimentoDeCartao();
-                }
-                catch (Exception ex)
-                {
-                    ShowMessageError(ex, false);
-                }
-
-
+                ExecutarProcessamentoDeLcms(
+                    "Aguarde a geração dos Lançamentos contábeis!!!!!",
+                    "Geração de Lançamentos contábeis de Pagamento de cartão",
+                    () => _servicoDeMovimentoDeCartao.ProcessarGeracaoDeLancamentoContabilDePagamento(movimentosDoExtratoFiltradosClone, AtualizarProgresso));
             }
             catch (Exception ex)
             {
